When the input cannot be evaluated, the calculator view only shows an empty preview. It gives no hint whether the expression is unfinished, has a syntax error or divides by zero. Worse, recording such an input lets the calculator's exception escape the record command into the view.

The view model should offer a readable reason the current input fails. That reason should clear once the input evaluates again or is emptied. Recording a failing input should leave the input in place and show the reason instead of throwing. Valid inputs should raise no extra change notices.

Today `UpdatePreview` calls `CalculateNumber(_input)` inside a try block. Any exception is caught by a bare `catch (Exception)`, which sets `_preview` to `string.Empty`. Whatever the exception said is thrown away. The summary on `UpdatePreview` says so on purpose: the preview stays empty while the input cannot be evaluated. That is a reasonable thing to show. But a view bound to this model cannot tell an unfinished "2*(" from "1/0". Both give the same blank. The useful information already exists as the exception's message, and the code drops it.

`RecordHistory` has a sharper gap. It calls `_calculator.CalculateAndRecord(_input)` with no guard, then clears the input and announces `History`. If the input is invalid, `CalculateAndRecord` probably throws the same kinds of exceptions that `CalculateNumber` does. That exception leaves `Execute` on the record command. The desktop view runs that command directly, so a press of the record key on "2*(" most likely surfaces as an unhandled exception in the view. At best the attempt does nothing silently.

What I want is one readable property, `Error`, that carries the reason the current input fails. Both the preview path and the record path feed it. It is empty whenever there is nothing to complain about. It is a plain getter backed by a `_error` field, like `Preview`, and it starts at `string.Empty` rather than null, so a binding never sees null.

The first alternative the code suggests is to widen `Preview` itself, putting the message in the preview text on failure. That would break the documented rule that the preview stays empty for unevaluable input. It would also break anything that reads `Preview` as a number, and the tests compare it to exact strings such as "3" and "". A separate property keeps `Preview` exactly as it is.

The second alternative is to give the record command a can-execute condition that disables it while the preview is empty. `RelayCommand` lives elsewhere, and I only know the constructor that takes a single action. Relying on a second overload would be guessing. Catching inside `RecordHistory` keeps everything within this class.

In `UpdatePreview` the bare catch becomes `catch (Exception ex)`. The error text is decided into a local and applied after `OnPropertyChanged(nameof(Preview))`. That way the notice order stays Input, then Preview, with Error last when it is raised at all. On success the local is `string.Empty`.

On failure the local is `ex.Message`, with one exception. If `_input` is null or whitespace, the error is `string.Empty`. An empty input has not been started, so it should not be reported as a mistake. This matters because `_input` starts as null, and `ClearInput` and `RecordHistory` both set it to `string.Empty`. Clearing should visibly clear the error too. I deliberately do not skip calling `CalculateNumber` for empty input. Whatever it returns or throws for "" today still decides the preview exactly as before.

Notices need care. The tests collect every property name raised, and a list like that is likely compared in order. If `Error` were announced on every input change, every such sequence would grow. So a small `SetError` helper compares the new text with `_error`. It returns early when they are equal, and otherwise stores the text and raises `Error`. Typing "1+2" then "5" keeps `_error` empty throughout, so the notices stay Input, Preview, Input, Preview, exactly as now. Only inputs that start or stop failing add an Error notice, and that difference is what is being asked for.

`RecordHistory` wraps `CalculateAndRecord` in a try with `catch (Exception ex)`, matching the catch style already used in the file. On failure it calls `SetError(ex.Message)` and returns. It does not assign `Input`, so the text stays for correction, and it does not announce `History`, because nothing was recorded. On success the existing sequence runs unchanged: `Input = string.Empty`, which through `UpdatePreview` clears any error since the input is now empty, and then the History notice. The comment about recording before clearing still holds and stays.

One edge is recording an empty input. The existing comment says this repeats the newest entry, so it normally succeeds and behaves as before. If history is empty, the calculator may well throw. In that case the message lands in `Error` even though the input is empty. That is right: the user pressed record, nothing happened, and the reason is shown. The next change to `Input` re-evaluates and clears it.

Browsing needs no changes. The move commands assign through `Input`, so `UpdatePreview` runs and the error follows the chosen entry just as the preview does. `ClearInput` also assigns `Input = string.Empty` after resetting traversal, which clears the error through the empty-input rule. The class comment has to change, because it lists which properties send change notices. It should add Error and say it is announced only when its text changes. The summaries on `Input` and `UpdatePreview` get a sentence each, saying the error is updated alongside the preview.

Two examples. With "2*(" typed today, `Preview` is "" and the notices are Input then Preview. Afterwards `Preview` is still "", `Error` holds the InvalidSyntaxException's message, and the notices are Input, Preview, Error. Typing "2*(1)" next gives a preview of "2" and clears `Error`, with one more Error notice. With "1/0", today the record command probably lets a DivideByZeroException escape. Afterwards `Input` stays "1/0", `Error` holds that exception's message, `History` is unchanged and not announced, and no exception leaves `Execute`.

Tests should pin the following. Valid inputs never raise Error, and `Error` stays "". An invalid input sets a non-empty `Error` while `Preview` stays "". Moving back to valid or empty input clears it. Recording an invalid input keeps `Input`, leaves `History` equal to its prior text and does not throw. The existing `_changed` sequences for valid inputs remain identical.

@@ -2,9 +2,10 @@
  * Connects a Calculator to a view: setting Input recomputes Preview through CalculateNumber, and
  * four commands record the input, clear it or step through the calculator's history. The
  * calculator and its history browsing position are shared by all commands, so moving up or down
- * continues from wherever the last move or reset left it. Change notices go out for Input, Preview
- * and History, with History announced only after a recording because its text is read from the
- * calculator on each get.
+ * continues from wherever the last move or reset left it. Change notices go out for Input, Preview,
+ * Error and History, with History announced only after a recording because its text is read from
+ * the calculator on each get, and Error announced only when its text changes. Error tells why the
+ * current input cannot be evaluated or recorded, and stays empty while there is nothing to report.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private readonly ICommand _moveDownHistoryCommand;
         private string _input;
         private string _preview;
+        private string _error = string.Empty;
 
         public CalcViewModel(Calculator calculator)
         {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Setting the input updates the preview, which CalculateNumber computes without moving
-        /// the accumulator.
+        /// the accumulator, and the error, which explains an empty preview.
         /// </summary>
         public string Input
         {
@@ -54,6 +56,15 @@
         public string Preview
         {
             get { return _preview; }
+        }
+
+        /// <summary>
+        /// The reason the current input cannot be evaluated, or could not be recorded; empty when
+        /// the input evaluates or has not been started.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
         }
 
         public string History
@@ -85,7 +96,19 @@
         {
             // Recording comes before clearing; in the other order an empty input would be
             // recorded, which repeats the newest entry.
-            _calculator.CalculateAndRecord(_input);
+            try
+            {
+                _calculator.CalculateAndRecord(_input);
+            }
+            catch (Exception ex)
+            {
+                // An input that cannot be evaluated is neither recorded nor cleared, so it can be
+                // corrected in place; the error says why nothing happened.
+                SetError(ex.Message);
+                return;
+            }
+
+            // Clearing the input also clears any error through UpdatePreview.
             Input = string.Empty;
             // History has no setter or field, so its change has to be raised by hand once the
             // calculator has recorded.
@@ -101,23 +124,40 @@
 
         /// <summary>
         /// The preview stays empty while the input cannot be evaluated, for example while it is
-        /// empty or unfinished.
+        /// empty or unfinished. The error then carries the reason, except for an empty input.
         /// </summary>
         private void UpdatePreview()
         {
+            string error;
             try
             {
                 // CalculateNumber throws on input it cannot evaluate, such as
                 // InvalidSyntaxException for "2*(" or DivideByZeroException for "1/0", and each
                 // such case leaves the preview empty.
                 _preview = _calculator.CalculateNumber(_input).ToString();
+                error = string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _preview = string.Empty;
+                // An empty input has not been started yet, so it clears the error rather than
+                // reporting one.
+                error = string.IsNullOrWhiteSpace(_input) ? string.Empty : ex.Message;
             }
 
             OnPropertyChanged(nameof(Preview));
+            SetError(error);
+        }
+
+        private void SetError(string error)
+        {
+            // Error is announced only when its text changes, so inputs that keep evaluating send
+            // no notices beyond Input and Preview.
+            if (_error == error)
+                return;
+
+            _error = error;
+            OnPropertyChanged(nameof(Error));
         }
 
         private void OnPropertyChanged(string propertyName)
